The preferences dialog has two summary lines under its minute boxes, one for the status-check interval and one for the deadline before production. They are only filled when a box's value actually changes. The constructor has a special case that fills the deadline line when the deadline is 0, but the check-status line has no such case. If the manager's interval already equals the value the box starts with, that line keeps its designer text. Both summary lines should always show the manager's current minutes, from the moment the dialog opens.

Right now the check-status summary label is written only inside its ValueChanged handler, and the deadline label only there and in the constructor's special case. `numericBoxCheckStatus_ValueChanged` formats `labelCheckStatusEveryXMinutes` with the `CheckStatusEveryXMinutes` message. `numericBoxDeadline_ValueChanged` formats `labelDeadlineXMinutes` with the `DeadlineBeforeProductionXMinutes` message. For the minutes, `Manager_PropertyChanged` only assigns `numericBoxCheckStatus.Value` and `numericBoxDeadline.Value`. So a label is refreshed only when that assignment really changes the box's value and the box raises ValueChanged.

The constructor's own comment admits the gap for one box. With a deadline of 0, assigning Manager leaves the deadline box at its designer value of 0. To cover that, the constructor checks `manager.DeadlineBeforeProductionInMinutes == 0` and formats the deadline label itself. The check-status box has the same weakness and no workaround. If the manager's interval happens to equal the box's designer value, the replay under "AllProperties" sets the same value and nothing fires. The "every X minutes" line then stays at whatever the designer left in it, so the user opens the dialog and sees a summary that does not match the box.

I could copy the constructor's special case for the check-status box, but that is the wrong direction. It adds a second special case tied to a designer value, and the existing one already hard-codes 0. A designer change to either box's starting value would silently break such a workaround. The sturdier fix is to refresh each summary whenever the manager reports the matching property, whether or not the box's value moves. The "AllProperties" replay from the Manager setter already goes through those branches, so the first show is covered with no special case at all.

To keep the formatting in one place, I'll move each label's `String.Format` call into a small private helper, one per summary line. Each helper reads the box's current value with the same `(int)` cast used today. The ValueChanged handlers keep writing the value into the manager and then call their helper. The two value branches of `Manager_PropertyChanged` call the same helpers right after assigning the box's value. The comment about the cast dropping fractions moves with the check-status formatting into its helper, so it stays true.

The constructor then loses the deadline-0 block and its comment, which would otherwise be false. I'll reword the comment above `Manager = manager;` to say that the replay now fills both summaries after the labels are localized, even when a box keeps its designer value. I'll also extend the summary comment on `Manager_PropertyChanged`: besides the round trip through ValueChanged, it now refreshes the summaries itself, because an unchanged value raises no event.

Take a manager whose deadline is 0. Today the constructor formats the deadline message with 0, and the replay's assignment of 0 raises nothing. With the new code the replay's deadline branch assigns 0, raises nothing, and then calls the helper, which formats the same message with 0. The text is the same, reached without the special case. For a deadline of 15, today the box moves from 0 to 15 and ValueChanged formats the label with 15. With the new code ValueChanged formats it with 15 and the branch formats it again with 15. Formatting twice is harmless, and there is no loop, since writing a label raises nothing back into the manager.

The check-status case is where behaviour visibly changes. Suppose the manager's interval equals the box's starting value. Today no ValueChanged fires, so `labelCheckStatusEveryXMinutes` keeps its designer text. With the new code the replay formats it with that interval. A later PropertyChanged for "CheckOnLineStatusInMinutes" carrying an unchanged value also just rewrites the same text.

Some edge cases. When the constructor gets a null manager, today the deadline block is skipped and no replay runs. It stays that way, because the setter only replays for a non-null manager. The summaries then keep their designer text, as before. Localized captions are still set before `Manager = manager`, so the replay runs after the message lookup is ready. Assigning a value the box cannot hold still fails at the assignment, before the helper runs, exactly as now. Swapping in a second manager replays all properties and now rewrites both summaries with that manager's numbers, which is correct even when a number is equal.

A test should open the form with a manager whose check interval equals the box's designer value. It should assert that the check-status summary is the formatted message for that interval, not the designer text. The deadline-0 case should still produce the formatted deadline message. Raising PropertyChanged for either minutes property with an unchanged value should leave the summary equal to the formatted text for the box's value. A fractional box value such as 10.7 should still show 10.

@@ -87,16 +87,10 @@
         labelCheckStatus.Text = FindMessage(LocalizationEnum.OnLineServices) + LocalizedText.Colon;
         labelDeadline.Text = FindMessage(LocalizationEnum.DeadlineBeforeProduction) + LocalizedText.Colon;
         checkBoxDynamic.Text = FindMessage(LocalizationEnum.DynamicPricing);
-
-        // With a deadline of 0, assigning Manager leaves the box at its designer value of 0, so
-        // its ValueChanged handler may not fill the label; the text is formatted here instead.
-        if (manager != null && manager.DeadlineBeforeProductionInMinutes == 0)
-        {
-          labelDeadlineXMinutes.Text = String.Format(FindMessage(LocalizationEnum.DeadlineBeforeProductionXMinutes), (int)numericBoxDeadline.Value);
-        }
-      }
-
-      // Assigned last, so the replay of all properties runs after the labels are localized.
+      }
+
+      // Assigned last, so the replay of all properties runs after the labels are localized and
+      // fills both minute summaries, even when a box keeps its designer value.
       Manager = manager;
     }
 
@@ -216,18 +210,21 @@
     /// <summary>
     /// Routes each manager change to its control; "AllProperties" matches every branch. Setting a
     /// control here can raise its ValueChanged or CheckedChanged handler, which writes the same
-    /// value back; the manager ignores equal values, so the round trip ends.
+    /// value back; the manager ignores equal values, so the round trip ends. The minute summaries
+    /// are refreshed here as well, because an unchanged box value raises no ValueChanged.
     /// </summary>
     private void Manager_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == "CheckOnLineStatusInMinutes" || e.PropertyName == "AllProperties")
       {
         numericBoxCheckStatus.Value = Manager.CheckOnLineStatusInMinutes;
+        UpdateCheckStatusEveryXMinutesText();
       }
 
       if (e.PropertyName == "DeadlineBeforeProductionInMinutes" || e.PropertyName == "AllProperties")
       {
         numericBoxDeadline.Value = Manager.DeadlineBeforeProductionInMinutes;
+        UpdateDeadlineXMinutesText();
       }
 
       if (e.PropertyName == "IsDynamicPricing" || e.PropertyName == "AllProperties")
@@ -299,13 +296,29 @@
     private void numericBoxCheckStatus_ValueChanged(object sender, EventArgs e)
     {
       Manager.CheckOnLineStatusInMinutes = (int)numericBoxCheckStatus.Value;
+      UpdateCheckStatusEveryXMinutesText();
+    }
+
+    private void numericBoxDeadline_ValueChanged(object sender, EventArgs e)
+    {
+      Manager.DeadlineBeforeProductionInMinutes = (int)numericBoxDeadline.Value;
+      UpdateDeadlineXMinutesText();
+    }
+
+    /// <summary>
+    /// Writes the check-status summary from the box's current value.
+    /// </summary>
+    private void UpdateCheckStatusEveryXMinutesText()
+    {
       // The cast drops any fraction, e.g. 10.7 becomes 10, and 10 fills the message's placeholder.
       labelCheckStatusEveryXMinutes.Text = String.Format(FindMessage(LocalizationEnum.CheckStatusEveryXMinutes), (int)numericBoxCheckStatus.Value);
     }
 
-    private void numericBoxDeadline_ValueChanged(object sender, EventArgs e)
-    {
-      Manager.DeadlineBeforeProductionInMinutes = (int)numericBoxDeadline.Value;
+    /// <summary>
+    /// Writes the deadline summary from the box's current value.
+    /// </summary>
+    private void UpdateDeadlineXMinutesText()
+    {
       labelDeadlineXMinutes.Text = String.Format(FindMessage(LocalizationEnum.DeadlineBeforeProductionXMinutes), (int)numericBoxDeadline.Value);
     }
 
